The analysator event logbook only offers its message as text spread over several lines, which is awkward in a list row or a text export. Offer the same content on a single line as well, without blank segments, and leave the existing message exactly as it is.

Message finishes by calling TrimEnd with carriage return and line feed on the assembled text. That strips breaks at the very end only. Breaks between the parts survive, and so do breaks inside a value such as AnalysatorBlock.OptionalInfo. Anyone who needs one row per event has to flatten the text, and a plain replacement of Environment.NewLine would miss a lone line feed inside a value and leave empty segments where a value contains a blank line.

I add a read-only property, SingleLineMessage, that starts from Message, splits on both break characters, drops empty pieces and joins the rest with a semicolon and a space. Deriving it from Message keeps labels, order and the omission rules in one place; assembling the parts a second time would let the two texts drift apart. Changing Message itself is out of the question, because existing displays probably rely on its line layout. The separator becomes a private constant beside FdmVersionNumber; it plays no part in the stored data.

Take a message of "Status: Ready", a Windows line break and "Mode: Auto", with English labels assumed. Today only that two-line text is available; the new property gives "Status: Ready; Mode: Auto". If a value is "first", two line breaks and "second", Message keeps the blank line, while the new property gives "first; second" after the label. An empty message stays an empty string, since the split yields no pieces.

The result is meant for display: a value may itself contain a semicolon, so it cannot be split back reliably. The property lives on the class and not on IAnalysatorEventLogbook, so code that holds only the interface does not get it, and other implementers are unaffected. Tests should pin down the two-part case, a value with a bare line feed, a value with a blank line, the empty message, and that Message still returns its multi-line text.

@@ -18,6 +18,11 @@
         private const byte FdmVersionNumber = 0;
 
         /// <summary>
+        ///     Separates the lines of the message when they are joined to a single line.
+        /// </summary>
+        private const string SingleLineSeparator = "; ";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="AnalysatorEventLogbook" /> class.
         /// </summary>
         public AnalysatorEventLogbook()
@@ -101,6 +106,21 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets the content of <see cref="Message" /> on a single line, without empty segments.
+        /// </summary>
+        public string SingleLineMessage
+        {
+            get
+            {
+                var lines = Message.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(SingleLineSeparator, lines);
+            }
+        }
+        #endregion
+
         #region ILogbookEntry Members
 
         /// <summary>
